The level requirement formula and the level lookup are harder to read than the rules they express: one carries terms that cancel out, the other hides its stopping condition inside an endless loop. Make both state their rule plainly, with every result unchanged, so the progression is safe to tune.

GetLevelRank returns 0 for level 1 and otherwise decrements its own parameter, then evaluates level + 50 * level * level - level + 1. The two level terms cancel, so a comment has to tell the reader what the expression really is, and that comment writes level for the original argument while the code beneath it uses the decremented one. CurrentLevel has a similar problem: it runs while (true), and the only condition that matters sits in the body next to a return.

I want the code to say what the comments now have to explain. For the requirement, a local holding level - 1 leaves the parameter alone and reduces the formula to fifty times its square plus one. For the lookup, the loop condition becomes "the requirement still fits the rank", with the return after it. I could invert the formula with a square root and drop the loop, but that brings rounding at the exact thresholds and needs its own handling for negative rank, so it is a riskier change than a readability fix deserves.

Take level 3. Today the parameter becomes 2 and the sum is 2 + 200 - 2 + 1, which is 201; with the simplified form it is 50 * 2 * 2 + 1, also 201. For a rank of 51, the present loop passes levels 1 and 2, finds 201 too high at level 3 and returns 2. The new condition accepts 0 and 51, rejects 201, and the return again gives 2.

The boundary needs care: leaving on requirement > rank means continuing on <=, since a strict comparison would put rank 51 at level 1. A negative rank must still fail at level 1 and give 0. The save tests already expect level 2 at rank 55; useful additions would pin ranks 50, 51, 200 and 201 to levels 1, 2, 2 and 3, plus a negative rank. Signatures stay as they are, so callers need no change.

@@ -51,28 +51,22 @@
     {
         if (level == 1)
             return 0;
-        else
-        {
-            level--;
-            // Simplifies to 50*(level-1)^2 + 1: level 2 needs 51 and level 3 needs 201.
-            return ((level + 50 * level * level) - level + 1);
-        }
+
+        // Level 2 needs 51 and level 3 needs 201.
+        int levelsAboveFirst = level - 1;
+        return 50 * levelsAboveFirst * levelsAboveFirst + 1;
     }
 
     public int CurrentLevel()
     {
         int rank = Rank();
         int level = 1;
-        while (true)
-        {
-            int requirement = GetLevelRank(level);
-            // Returns the last level whose requirement fits: rank 51 passes level 2 (51) and stops
-            // at level 3 (201), giving 2, while a negative rank fails level 1 and gives 0.
-            if (requirement > rank)
-                return level - 1;
+        while (GetLevelRank(level) <= rank)
+            level++;
 
-            level++;
-        }
+        // The last level whose requirement fits: rank 51 passes level 2 (51) and stops
+        // at level 3 (201), giving 2, while a negative rank fails level 1 and gives 0.
+        return level - 1;
     }
 
     private string GenerateRandomName()
